Vector can be translated, negated, normalised and measured for angles, but it cannot be turned. Callers who want a vector rotated by some degrees have to do the trigonometry themselves. Rotation by an angle in degrees is wanted, both as a new vector and in place.

The class already works in degrees for angles: GetAngleTo returns degrees, and GetSignedAngle gives a sign chosen by the cross product, so a positive angle means turning from +X towards +Y. The only methods that turn a vector by a fixed angle today are Negate and Negated, or GetLeftHandNormal and GetRightHandNormal, and those handle only 180 and ±90 degrees. Any other rotation has to be built by hand from X and Y, which is easy to get wrong in sign or units.

The file pairs its operations consistently. Translated returns a new vector while Translate mutates, and Negated returns a new one while Negate mutates. I follow that pattern. Rotated(Degrees) goes next to Translated and returns a new vector. Rotate(Degrees) goes in the angle helpers beside Negate and writes the result back into xValue and yValue. Rotate calls Rotated, so the formula exists in one place. I take degrees, not radians, because that is what GetAngleTo hands back, and I convert the opposite way to it, with PI / 180 where it uses 180 / PI. The rotation is the standard one: (x cos − y sin, x sin + y cos). It uses the same positive direction as GetSignedAngle, so rotating a by θ and then measuring GetSignedAngle(a, rotated) gives back θ in radians, for θ between −180 and 180. Both methods are public, like Negate, so scripts can reach them.

Take (1,0).Rotated(90). Today there is no such call. With the new code it gives roughly (6.1e-17, 1), because cos(π/2) is not exactly zero in floating point. Rotated(180) on (3,4) gives about (−3,−4), which matches Negated apart from rounding. A zero vector stays (0,0). A NaN or infinite angle gives NaN components. No existing method changes, and no caller is affected.

Tests should compare with a tolerance, not exact equality. They should check that (1,0) rotated by 90 is about (0,1), that by −90 it is about (0,−1), and that Rotate changes the instance while Rotated leaves it alone.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// Returns a new vector rotated about the origin by the given angle.
+        /// </summary>
+        /// <param name="Degrees">The angle to rotate by, in degrees. Positive values turn from +X towards +Y.</param>
+        /// <returns>The new rotated vector.</returns>
+        public Vector Rotated(double Degrees)
+        {
+            double radians = Degrees * (System.Math.PI / 180);
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            return new Vector(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
         /// Gets the distance between two Vectors.
         /// </summary>
         /// <param name="Vector">Vector to get the distance to.</param>
@@ -383,6 +396,18 @@
             // Changes this vector in place. Negated returns a new vector instead.
             xValue *= -1;
             yValue *= -1;
+        }
+
+        /// <summary>
+        /// Rotates the vector about the origin by the given angle, in degrees.
+        /// </summary>
+        /// <param name="Degrees">The angle to rotate by, in degrees. Positive values turn from +X towards +Y.</param>
+        public void Rotate(double Degrees)
+        {
+            // Changes this vector in place. Rotated returns a new vector instead.
+            Vector rotated = Rotated(Degrees);
+            xValue = rotated.xValue;
+            yValue = rotated.yValue;
         }
 
         /// <summary>
